The routine that fills the grouped group table repeats itself at each of its three levels. The group, entry and object levels all spell out the same way of counting a collection and the same long row-filling call, and they hand their data over through shared working variables that are reassigned as the nesting deepens. Anyone changing how a row is filled must get three places right. Restructure it so that counting and row filling are each stated once and the object level can be read by itself. The produced tables, the row numbers, the values handed back to the caller and the error behaviour must stay exactly as they are.

The method walks three nested collections: groups, the Entries of each group, and the Objects of each entry. At every level it does the same three things. It works out how many items there are, copies a template row, and fills that copy through TaskUpdateTableRow.RunLinkCompiled. The work is uniform, but the code does not say so, because each level writes all of it out again.

Counting is the plainest case. groupCount, entryCount and objectCount each use the same conditional: Length when the value is an Array, Count otherwise, through dynamic dispatch, cast to int. The comment above groupCount even has to say that the same pattern is used for entries and objects. A rule that needs a comment pointing at its own copies belongs in one method with the comment beside it.

Filling is the more awkward one. The call takes eleven arguments, and between the three occurrences only the contents of currentItem and rowDataArray differ. Those two are locals of the whole method, loaded just before each call. Someone reading the object level has to work out which assignment is current, and rowDataArray makes that harder by playing two roles: at the group and entry levels it is a second name for groupRowData or entryRowData, while at the object level it is the out target of the copy itself. Nothing goes wrong today, since each level assigns before it reads, but that holds only by the order of the statements.

So I want three private methods. CountItems holds the Length or Count rule. FillCopiedRow takes the item and its row data as parameters and makes the one call to TaskUpdateTableRow. UpdateObjectRows holds the innermost loop, including its null check. With those in place, currentItem, rowDataArray, subItem and isContinue have no reason to exist in the outer method. isContinue is only ever true here, so it moves next to the single call that needs it.

I considered one recursive routine for all levels, since the shape repeats. The levels are not quite alike, though. Only the group level increments rowIndex, the child member is Entries in one place and Objects in the next, and only Objects is written to the caller's tableData. A general routine would need switches for each of those and would be harder to read than the loops. I keep the group and entry loops where they are, because once the object level is gone the remaining nesting is short enough to follow.

Local functions or lambdas would save passing arguments along, but configList and tableData are ref parameters, and C# does not let a lambda or local function capture those. A small context object could carry the arguments, but configList would then have to be copied back to the caller, and an exception halfway through would make that copy easy to miss. Plain parameters are long but exact: configList goes down by ref all the way, so any replacement made while filling a row reaches the next row and the caller as it does now.

The same care applies to genRow. Every copy call receives it by ref, so the copying step probably uses it to carry the previously generated row from one call to the next. UpdateObjectRows therefore takes it by ref too. If it were passed by value, the next entry's copy would start from a stale row after the objects had been added, which could put rows in the wrong order. That is the one mistake in this rewrite that would compile cleanly and could still damage the document.

Dynamic binding has to stay where it matters. The item, parentObj, reportDoc and picturePath are still passed as dynamic to RunLinkCompiled, and currDocItem is still passed as a plain object, so overload selection sees the same argument types. The object template is still cast to dynamic for its copy. For the new private methods I cast groupItem, entry and entries to object at the call, so those calls are bound at compile time and a wrong argument is caught by the compiler instead of during a report run.

Take two groups, where the first has one entry whose Objects is an array of three, and the second has one entry whose Objects is an ArrayList of one. Assume every copy succeeds. Today rowIndex goes from 0 to 1 for the first group, and its group row, entry row and three object rows are all filled with 1; the second group's three rows are filled with 2. With the helpers, CountItems gives 3 from Length and 1 from Count, and rowIndex is passed down by value after the increment, so it is again five fills with 1 and three with 2. The numbering may look odd for the inner rows, but report templates may depend on it, and I leave it alone.

The value handed back needs equal attention. tableData is assigned from entry.Objects after the entry row is filled and before any object row is made. I keep that assignment in the entry loop, not inside UpdateObjectRows, so it is clear that the caller ends up with the Objects of the last entry processed. In the example the caller holds the ArrayList of one afterwards. If that last Objects were null instead, the caller would hold null, no object rows would be made, and both forms agree.

Skipping also carries over. If the copy for the second of three objects gives null, the present loop moves on and fills the first and third. UpdateObjectRows does the same with its own objectRowData, which is declared inside the loop and cannot be confused with a row from an outer level. An entry with an empty collection gives a count of 0 and no object rows either way.

Failures keep their kind and their moment. A group without an Entries member still throws from the runtime binder after its group row is filled, and an entry without Objects still throws after its entry row is filled. A collection with neither an array length nor a Count still throws when it is counted. FinishTableUpdate still runs last and the method still returns true. TaskUpdateDocItem calls RunLinkCompiled by name with ref arguments, so the public signature is untouched.

A test worth having builds the two-group example, mixing an array and a list, and checks the order of the generated rows, the row number each fill receives, and that tableData afterwards is the Objects of the last entry. A second case with a null Objects on the last entry would fix the null hand-back. The row order check is the most valuable, because it is the one that would expose genRow being passed wrongly.

@@ -29,21 +29,17 @@
 out DocumentFormat.OpenXml.OpenXmlElement nextDocChildAfterTable,
 RuleErrorList errorList)
 {
-bool isContinue = true;
 object tableHeaderRow = null;
 TableRow templateRow1 = null;
 TableRow templateRow2 = null;
 object templateRow3 = null;
- dynamic currentItem = null;
  dynamic entries = null;
  dynamic entry = null;
-System.Collections.ArrayList rowDataArray = null;
 System.Collections.ArrayList groupRowData = null;
 System.Collections.ArrayList entryRowData = null;
 System.Collections.ArrayList headerRowData = null;
  object tableDataArray = null;
  dynamic groupItem = null;
- dynamic subItem = null;
  DocumentFormat.OpenXml.Wordprocessing.TableRow genRow = null;
  Table currTable = null;
 int rowIndex = 0;
@@ -54,9 +50,7 @@
 // If the source is null or not array data, only the finish step runs.
 if ((dynamic)tableDataArray != null && isArrayData)
 {
-    // Arrays are counted by Length and other collections by Count, both through dynamic dispatch;
-    // the same pattern is used for entries and objects.
-    int groupCount = (int)((tableDataArray is Array) ? ((dynamic)tableDataArray).Length : ((dynamic)tableDataArray).Count);
+    int groupCount = CountItems(tableDataArray);
     for(int index3 = 0; index3 < groupCount; index3++)
     {
         groupItem = null;
@@ -66,19 +60,17 @@
         CopyTableDataRow.Execute(currTable, templateRow1, ref genRow, errorList, out groupRowData);
         if (groupRowData != null)
         {
-            rowDataArray = groupRowData;
-            currentItem = groupItem;
 // rowIndex counts groups only, so the entry and object rows under the second group are all passed
 // 2.
 rowIndex++;
-            TaskUpdateTableRow.RunLinkCompiled(currentItem, currDocItem, isContinue, ref configList, (dynamic)parentObj, (dynamic)reportDoc, rowDataArray, (dynamic)picturePath, rowIndex, errorList, null);
+            FillCopiedRow((object)groupItem, groupRowData, currDocItem, ref configList, parentObj, reportDoc, picturePath, rowIndex, errorList);
 
             // Entries is bound at runtime, so a group object without that member throws instead of
             // being skipped.
             entries = groupItem.Entries;
 if (entries != null)
 {
-    int entryCount = (int)((entries is Array) ? entries.Length : entries.Count);
+    int entryCount = CountItems((object)entries);
     for(int index4 = 0; index4 < entryCount; index4++)
     {
         entry = null;
@@ -86,30 +78,12 @@
         CopyTableDataRow.Execute(currTable, templateRow2, ref genRow, errorList, out entryRowData);
         if (entryRowData != null)
         {
-            rowDataArray = entryRowData;
-            currentItem = entry;
-            TaskUpdateTableRow.RunLinkCompiled(currentItem, currDocItem, isContinue, ref configList, (dynamic)parentObj, (dynamic)reportDoc, rowDataArray, (dynamic)picturePath, rowIndex, errorList, null);
+            FillCopiedRow((object)entry, entryRowData, currDocItem, ref configList, parentObj, reportDoc, picturePath, rowIndex, errorList);
 
             // tableData is a ref parameter, so after the loops the caller holds the Objects of the
             // last entry processed.
             tableData = entry.Objects;
-            if ((dynamic)tableData != null)
-            {
-                int objectCount = (int)((tableData is Array) ? ((dynamic)tableData).Length : ((dynamic)tableData).Count);
-                for(int index5 = 0; index5 < objectCount; index5++)
-                {
-                    subItem = null;
-                    subItem = ((dynamic)tableData)[index5];
-                    // rowDataArray is reused as the target here; when the copy gives null, that
-                    // object is skipped.
-                    CopyTableDataRow.Execute(currTable, (dynamic)templateRow3, ref genRow, errorList, out rowDataArray);
-                    if (rowDataArray != null)
-                    {
-                        currentItem = subItem;
-                        TaskUpdateTableRow.RunLinkCompiled(currentItem, currDocItem, isContinue, ref configList, (dynamic)parentObj, (dynamic)reportDoc, rowDataArray, (dynamic)picturePath, rowIndex, errorList, null);
-                    }
-                }
-            }
+            UpdateObjectRows(tableData, currTable, templateRow3, ref genRow, currDocItem, ref configList, parentObj, reportDoc, picturePath, rowIndex, errorList);
         }
     }
 }
@@ -122,5 +96,44 @@
 FinishTableUpdate.Execute(ref currTable, ref templateRow1, ref templateRow2, ref tableHeaderRow, ref templateRow3, errorList);
 return true;
 }
+
+        // Arrays are counted by Length and other collections by Count, both through dynamic
+        // dispatch. Groups, entries and objects are all counted here.
+        private static int CountItems(object source)
+        {
+            return (int)((source is Array) ? ((dynamic)source).Length : ((dynamic)source).Count);
+        }
+
+        // Fills one copied row, at any level, from the item it stands for.
+        private static void FillCopiedRow(object item, ArrayList rowData, object currDocItem,
+            ref ConfigList configList, object parentObj, object reportDoc, object picturePath,
+            int rowIndex, RuleErrorList errorList)
+        {
+            bool isContinue = true;
+            TaskUpdateTableRow.RunLinkCompiled((dynamic)item, currDocItem, isContinue, ref configList, (dynamic)parentObj, (dynamic)reportDoc, rowData, (dynamic)picturePath, rowIndex, errorList, null);
+        }
+
+        // Copies and fills one row for each object of an entry; a null collection gives no rows.
+        // genRow is passed by ref because all levels share it between their copy calls.
+        private static void UpdateObjectRows(object objects, Table currTable, object templateRow3,
+            ref TableRow genRow, object currDocItem, ref ConfigList configList, object parentObj,
+            object reportDoc, object picturePath, int rowIndex, RuleErrorList errorList)
+        {
+            if ((dynamic)objects != null)
+            {
+                int objectCount = CountItems(objects);
+                for(int index5 = 0; index5 < objectCount; index5++)
+                {
+                    object subItem = ((dynamic)objects)[index5];
+                    ArrayList objectRowData = null;
+                    // When the copy gives null, that object is skipped.
+                    CopyTableDataRow.Execute(currTable, (dynamic)templateRow3, ref genRow, errorList, out objectRowData);
+                    if (objectRowData != null)
+                    {
+                        FillCopiedRow(subItem, objectRowData, currDocItem, ref configList, parentObj, reportDoc, picturePath, rowIndex, errorList);
+                    }
+                }
+            }
+        }
     }
 }
